A few scan settings have two identifiers each: MultiFeedActionE and MultiFeedAction, EOutputColorMode and OutputColorMode, EColorDetect and ColorDetect. The comments warn that the two never match in a comparison or switch, but nothing lets a caller ask whether two identifiers mean the same setting. Each caller has to know the pairs and spell out both names, and forgetting one fails silently. Callers should be able to put that question, and reduce either identifier of a pair to a common one, from one shared place. All existing numbers and ordinary comparisons must stay as they are.

The enum gives some settings two members. The comment on MultiFeedActionE says that it is 13 while MultiFeedAction is 26, and that neither matches the other in a comparison or switch. The comment further down says the same of EOutputColorMode (78) against OutputColorMode (0) and EColorDetect (79) against ColorDetect (1). So the relationship is documented, but only as a warning. A caller who wants to treat both members as one setting gets no help from the type.

The need is real in the callers. The code that picks a display name lists ColorDetect and EColorDetect as two case labels for the same resource text, and elsewhere the value of EColorDetect is copied into ColorDetect. That tells me those two are one concept held under two identifiers. For the other two pairs I infer the same from the names and from the way the comments set them side by side; it is probably right, but someone who knows the multi-feed handling should confirm it.

The tempting shortcut is to give both members of a pair the same number, since C# allows enum aliases. That is ruled out here. The header says that code storing, sending or comparing settings as plain integers relies on the exact numbers, and a switch that lists both ColorDetect and EColorDetect would stop compiling because of duplicate case labels. The two members also appear to carry separate values, so merging them would lose a distinction that the settings manager seems to use.

Instead I put a small static class of extension methods beside the enum. ToPlainID maps the three variant members to their plain partners and returns everything else as it came. IsSameSettingAs compares two identifiers after that mapping. Keeping the mapping as its own public method matters because a switch cannot use a yes-or-no comparison: a caller can switch on id.ToPlainID() and write one label per setting. Living next to the enum, the pairs are also easy to find for whoever introduces another variant.

Take EColorDetect and ColorDetect. Today the only test on offer is ==, which compares 79 with 1 and gives false. That stays so, but EColorDetect.IsSameSettingAs(ColorDetect) reduces the left side to ColorDetect, leaves the right side alone and gives true. With MultiFeedActionE and PaperJamAction, the left side becomes MultiFeedAction, which is 26, the right side stays 12, and the answer is false, as it should be.

Some inputs deserve care. ECoverOpenAutoResolve also starts with E, yet it names something other than the plain cover-open action, so I list the pairs explicitly and derive nothing from the spelling. An unassigned identifier is zero, which is OutputColorMode; it maps to itself and therefore counts as the same setting as EOutputColorMode. An integer cast such as 104 has no named member; it falls to the default branch and comes back unchanged, with no exception, and it matches only itself.

The main risk is misuse: someone could take the reduced identifier and read or write a value with it, touching the plain member when the variant was meant. The summary on ToPlainID therefore says that the result is for comparing only and that values belong under the original identifier. The comments around the pairs need to point at the new comparison as well, and the header can no longer claim one member per setting, which was never quite true of these pairs anyway.

A test should pin each of the three pairs in both directions, since the comparison has to be symmetric, and should check that the plain members map to themselves. It should also assert that members of different pairs do not match, that ECoverOpenAutoResolve comes back unchanged, and that 104 passes through. Finally, it is worth asserting that == between the members of a pair is still false and that 13, 26, 78, 79, 0 and 1 are still their numbers, because saved or transmitted integers probably depend on them.

@@ -1,7 +1,8 @@
 /*
- * Defines numeric identifiers for scan settings, one member per setting, each pinned to an
- * explicit integer. The values run from 0 to 103 with no gaps or repeats. Code that stores, sends
- * or compares settings as plain integers relies on these exact numbers staying put.
+ * Defines numeric identifiers for scan settings, each member pinned to an explicit integer. The
+ * values run from 0 to 103 with no gaps or repeats. Code that stores, sends or compares settings
+ * as plain integers relies on these exact numbers staying put. A few settings have two members;
+ * ScanSettingsIDExtensions tells which members belong together.
  */
 namespace Galtarix.Eclipse.EclipseScanManagement
 {
@@ -30,7 +31,8 @@
         PaperJamAction = 12,
         /// <summary>
         /// MultiFeedActionE (13) and MultiFeedAction (26) are separate members with different
-        /// numbers, so neither matches the other in a comparison or switch.
+        /// numbers, so neither matches the other with == or in a switch. Use IsSameSettingAs to
+        /// treat them as one setting.
         /// </summary>
         MultiFeedActionE = 13,
         ECoverOpenAutoResolve = 14,
@@ -99,7 +101,7 @@
         DeleteBlankPage = 77,
         /// <summary>
         /// EOutputColorMode (78) and EColorDetect (79) are likewise distinct from OutputColorMode
-        /// (0) and ColorDetect (1).
+        /// (0) and ColorDetect (1), and IsSameSettingAs matches each with its partner.
         /// </summary>
         EOutputColorMode = 78,
         EColorDetect = 79,
@@ -132,4 +134,35 @@
         /// </summary>
         PatchCodeType      = 103,
     }
+
+    /// <summary>
+    /// Relates the members of ScanSettingsID that come in pairs. The pairs are listed by hand in
+    /// ToPlainID; a new member that is a variant of an existing one must be added there.
+    /// </summary>
+    public static class ScanSettingsIDExtensions
+    {
+        /// <summary>
+        /// Returns the plain member of a pair, or the id itself when it has no partner or no named
+        /// member. The result is for comparing ids only: read and store values under the original
+        /// id, because the two members of a pair remain separate.
+        /// </summary>
+        public static ScanSettingsID ToPlainID(this ScanSettingsID id)
+        {
+            switch (id)
+            {
+                case ScanSettingsID.MultiFeedActionE: return ScanSettingsID.MultiFeedAction;
+                case ScanSettingsID.EOutputColorMode: return ScanSettingsID.OutputColorMode;
+                case ScanSettingsID.EColorDetect:     return ScanSettingsID.ColorDetect;
+                default:                              return id;
+            }
+        }
+
+        /// <summary>
+        /// True when both ids are equal or are the two members of one pair.
+        /// </summary>
+        public static bool IsSameSettingAs(this ScanSettingsID id, ScanSettingsID other)
+        {
+            return id.ToPlainID() == other.ToPlainID();
+        }
+    }
 }
